Leaving for the start screen and loading a level each repeat the same teardown of the previous screen: stop pending coroutines, close every window, change the mission, then lower and clear the input mask. Keep that sequence in one place so the two transitions cannot drift apart.

Right now `BackToStart` and `GoTo` each open with the same four-step teardown. They call `CoroutineManager.Instance.StopAllCoroutines()`, then `WindowManager.Instance.CloseAllWindow()`, then change the mission, then `ClearInputMask()`. The only difference is the mission step: `CloseMission()` in one and `LoadMission(name)` in the other. Both copies have to stay in step. If a future cleanup step is added to one transition and forgotten in the other, a restarted or next level could inherit state that returning to the start screen clears, or the reverse.

The obvious shortcut is to move the stop, close and clear calls into a helper and keep the mission call outside it. That would put `ClearInputMask()` before the mission changes. Levels raise, colour and fade the mask, and `LoadMission` probably instantiates the level, whose setup may already touch the mask. So clearing first could leave the new level with a mask in a state it did not expect. To keep the order exactly as it is, the helper takes the mission step as a delegate and runs it between closing the windows and clearing the mask. I write the mission calls as lambdas rather than method groups because I am not certain `CloseMission` returns void, and a lambda with an expression body works either way. I qualify `System.Action` inline so I don't have to touch the usings.

What follows the teardown stays in each caller. `GoTo` still resets the time scale to 1 and opens `Window_Common` and `Window_Bag`. `BackToStart` still opens `Window_Start`. Neither public signature changes, so the windows that call `BackToStart`, `GoTo` and `GoNext` work as before.

Take a call to `GoTo` with some mission. Today it stops coroutines, closes windows, loads that mission, clears the mask, sets `Time.timeScale` to 1, and opens the common and bag windows. After the refactor it does exactly the same, in the same order. `BackToStart` still stops, closes, calls `CloseMission`, clears the mask, then opens the start window. A test should pin down this order, especially that the mask is cleared after the mission change in both paths.

@@ -30,10 +30,7 @@
 
     public void BackToStart()
     {
-        CoroutineManager.Instance.StopAllCoroutines();
-        WindowManager.Instance.CloseAllWindow();
-        MissionManager.Instance.CloseMission();
-        ClearInputMask();
+        LeaveScreen(() => MissionManager.Instance.CloseMission());
         WindowManager.Instance.OpenWindow<Window_Start>(WindowName.Window_Start);
     }
 
@@ -42,10 +39,7 @@
     /// </summary>
     public void GoTo(MissionName name)
     {
-        CoroutineManager.Instance.StopAllCoroutines();
-        WindowManager.Instance.CloseAllWindow();
-        MissionManager.Instance.LoadMission(name);
-        ClearInputMask();
+        LeaveScreen(() => MissionManager.Instance.LoadMission(name));
         GameTimeScale(1);
         WindowManager.Instance.OpenWindow<Window_Common>(WindowName.Window_Common).Btn_OtherClose();
         WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
@@ -71,6 +65,16 @@
             WindowManager.Instance.OpenWindow<Window_Pause>(WindowName.Window_Pause);
     }
 
+    // Stops what the last screen left pending and closes its windows, then changes the mission;
+    // the mask is cleared only after that, as it was before either transition shared this.
+    private void LeaveScreen(System.Action changeMission)
+    {
+        CoroutineManager.Instance.StopAllCoroutines();
+        WindowManager.Instance.CloseAllWindow();
+        changeMission();
+        ClearInputMask();
+    }
+
     // Levels raise, colour and fade the mask; a new screen starts with it lowered and clear.
     private void ClearInputMask()
     {
